The parameter set upload trusts the position and size of the record block as the device file states them. If that range overflows or a record is longer than the space left in the block, the upload can still succeed, with no values at all or with a value that is cut short or contains foreign bytes. An upload should count as successful only if the block lies wholly inside the file and every record inside the block. Otherwise it should report a clear error and return null. Well-formed files, including a last empty record without its padding byte, must upload as before.

The loop over the records is steered by two numbers that come straight from the file, parameterDataStartByte and parameterDataSize. Nothing compares them with the length of the stream, and nothing compares a record's own size with what is left of the block. The present comment even says that a record crossing the end is still read in full. So a file that contradicts itself is not recognised as such, and in some cases the contradiction ends in a normal looking result.

The first cause is arithmetic. The loop condition adds two uint values, and with C#'s default unchecked arithmetic that sum wraps at 32 bits before it is compared with the long in stream.Position. Whenever it wraps, the result is smaller than the start position, because the size itself is below 2 to the power of 32. The position has just been set to the start, so the condition is false at once and not a single record is read.

Take a start of 64 and a size of 4294967280 in a file of 300 bytes. The true end is 4294967344, but the uint sum is 48. Under the present lines 64 is not less than 48, the loop is skipped, and this part of the code raises no error, so the caller gets an empty set. With the sum held in a long, the end is 4294967344, which is greater than 300, and the upload fails with a message that names start, size and file length.

The second cause is the way ReadBytes works. Unlike ReadUInt16, it does not throw when the stream runs out; it hands back however many bytes remain. The comment in the loop about EndOfStreamException is therefore true for the three header fields but not for the value. A value cut off by the end of the file becomes a shorter array, and that array goes on to the conversion as if it were complete.

An example with small numbers: the block starts at 64 and has size 10, so it ends at 74, and the file is 76 bytes long. The record header takes bytes 64 to 69 and declares a value of 8 bytes. Today ReadBytes(8) at position 70 returns 6 bytes, two of them from behind the block, the position becomes 76, and the loop ends quietly. Under the new lines 4 bytes remain in the block, 8 is more than 4, and the upload stops with an error giving the index, the subindex and both numbers.

What happens to those 6 bytes today depends on the data type of the parameter. Fixed-size numbers may still convert from the leading bytes, and text types probably accept any length, though the conversion itself should be checked for that. Either way the user would receive a value that the device never stored under that parameter, with nothing to distinguish it from a good one. That is worse than a failed upload, because such a set may later be compared or written back.

I want one definition of the block's end and to use it everywhere. The end is calculated once as a long, checked against stream.Length, and then serves the loop condition as well as the two checks for each record. Because the block is known to lie within the file, a value that fits the block also fits the stream, so I need no separate test for a short array after ReadBytes. Casting only inside the loop condition would cure the wrap but leave the record problem open.

The next question is whether an overrunning record should be skipped like other bad records. The handler for a single record makes sense because the reader then already stands at the start of the next record. When a record claims more bytes than the block has, its size cannot be trusted, and so there is no known place to continue from. I therefore throw before the inner try begins, so the outer catch reports the problem and the method returns null.

Stopping the loop and keeping the values collected so far would be another option. I decide against it because the caller would get a normal collection and would have to infer from a notification that its tail is missing. The documented meaning of null is that the upload failed, and a broken block structure is just that. Errors of individual records reported earlier in the same run remain reported; only the incomplete collection is given up.

A record header can cross the end too. If between 1 and 5 bytes are left, the present code reads size, index and subindex partly from behind the block, or gets an EndOfStreamException if the file ends there. The new check requires 6 bytes in front of each header and names the number that is left. Exactly 6 bytes are enough, since a header without a value may fill the remainder. The file that failed before with the general stream message still fails, now with a more useful text.

The empty record needs care. With size 0 the code skips one padding byte, and ReadBytes(1) does not complain when that byte is missing. A block that ends right after such a header is accepted today, and no value is lost by it. I keep that behaviour: the size check applies only to records with a value, and the padding read stays as it is. The position may then be one past the block's end, which simply ends the loop.

There are two boundary cases for the block itself. A size of 0 with a start inside the file, or exactly at its end, still gives an empty set, because the end does not exceed the file length. A start behind the end of the file is refused even with size 0, where today it would yield an empty set. I accept that difference, since a block that points outside the file contradicts the file and there is no reason to trust the rest of its header.

The signatures do not change: the method still takes the notification and returns a read-only collection or null. Elsewhere in the program there are separate GetValueObject methods with the same parameters, and I leave the one here alone as well. What does have to change is the wording around the code, since the loop comments describe the old tolerance. The class overview and the description of the return value should also say that a broken block fails the whole upload.

A test should build small files in memory through a fake device reader, with a correct checksum so that it reaches this part. It should pin a block ending exactly on its last value, a final empty record with and without padding, the wrapping size, a block one byte longer than the file, a header with 5 bytes left and the value of 8 with 4 left. Each broken case should give null and one structural error, and each valid case should give the same values as today.

@@ -4,8 +4,9 @@
  * with the stored checksum bytes set to zero and compared with the header. The header then leads
  * to a data header, which gives the position and size of the record block. Each record's bytes are
  * converted using the data type of the parameter that ParameterManager finds for its index and
- * subindex. A bad record is reported and skipped; any other failure is reported and makes the
- * upload return null.
+ * subindex. The record block must lie inside the file and each record inside the block. A record
+ * that cannot be converted is reported and skipped; any other failure, such as a block or record
+ * that runs too far, is reported and makes the upload return null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private const string ParameterFileName = "par000.i7psf";
 
+        /// <summary>
+        /// Bytes in front of each record's value: size, index and subindex, two bytes each.
+        /// </summary>
+        private const int RecordHeaderSize = 6;
+
 		/// <summary>
 		/// Notification of the current upload, kept so the NotifyProgress callback can forward
 		/// transfer progress. Each call replaces it.
@@ -69,7 +75,10 @@
 		/// Uploads the parameter set.
 		/// </summary>
 		/// <param name="notification">Param</param>
-		/// <returns>The uploaded parameter values, or null if the upload failed.</returns>
+		/// <returns>
+		/// The uploaded parameter values, or null if the upload failed. A record block that does not
+		/// fit into the file, or a record that does not fit into the block, fails the upload.
+		/// </returns>
 	    public ReadOnlyCollection<IParameterValue> UploadParameterSet(IParameterSetTransferNotification notification)
 		{
 			// Set before the file read starts, so progress callbacks from ReadFile already have a
@@ -165,29 +174,22 @@
                 }
                 uint parameterDataStartByte = reader.ReadUInt32();
                 uint parameterDataSize = reader.ReadUInt32();
+                long parameterDataEnd = GetRecordBlockEnd(parameterDataStartByte, parameterDataSize, stream.Length);
 
                 stream.Seek(parameterDataStartByte, SeekOrigin.Begin);
-                // Records are read until the position reaches the end of the block, and a record
-                // that crosses the end is still read in full. A record is 6 header bytes plus its
-                // value: size 4 takes 10 bytes, and size 0 takes 7 because of one padding byte.
-                while (stream.Position < parameterDataStartByte + parameterDataSize)
-                {
-                    // Reading past the end of the stream throws EndOfStreamException, which the
-                    // outer catch turns into a null result.
+                // Records are read until the position reaches the end of the block. A record is 6
+                // header bytes plus its value: size 4 takes 10 bytes, and size 0 takes 7 because
+                // of one padding byte.
+                while (stream.Position < parameterDataEnd)
+                {
+                    // A record that crosses the end of the block leaves no known position for the
+                    // next one. Header and value are therefore checked outside the per-record
+                    // handler, and the outer catch turns a failure into a null result.
+                    EnsureRecordHeaderFits(stream.Position, parameterDataEnd);
                     ushort size = reader.ReadUInt16();
                     ushort index = reader.ReadUInt16();
                     ushort subIndex = reader.ReadUInt16();
-                    byte[] valueBytes;
-
-                    if (size == 0)
-                    {
-                        reader.ReadBytes(1);
-                        valueBytes = new byte[0];
-                    }
-                    else
-                    {
-                        valueBytes = reader.ReadBytes(size);
-                    }
+                    byte[] valueBytes = ReadRecordValue(reader, size, index, subIndex, parameterDataEnd);
 
                     // Errors inside one record are reported here and the loop moves on to the next
                     // record, so the result can be partial.
@@ -229,6 +231,70 @@
 
 	    public void Abort()
 		{
+		}
+
+		/// <summary>
+		/// Gets the position behind the last byte of the record block.
+		/// </summary>
+		/// <param name="startByte">Start of the block, counted from the start of the file.</param>
+		/// <param name="size">Size of the block in bytes.</param>
+		/// <param name="fileLength">Length of the file in bytes.</param>
+		/// <returns>The end position of the block, which is never behind the end of the file.</returns>
+		private static long GetRecordBlockEnd(uint startByte, uint size, long fileLength)
+		{
+			// Added as long, because the sum of two DWORDs can be too large for a DWORD.
+			long blockEnd = (long)startByte + size;
+			if (blockEnd > fileLength)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Parameter data exceeds the file! Start: {0}, size: {1}, file length: {2}", startByte, size, fileLength));
+			}
+			return blockEnd;
+		}
+
+		/// <summary>
+		/// Ensures that a complete record header is left in the record block.
+		/// </summary>
+		/// <param name="position">The position of the record.</param>
+		/// <param name="blockEnd">The end position of the record block.</param>
+		private static void EnsureRecordHeaderFits(long position, long blockEnd)
+		{
+			long remaining = blockEnd - position;
+			if (remaining < RecordHeaderSize)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Incomplete record header, only {0} bytes are left in the parameter data!", remaining));
+			}
+		}
+
+		/// <summary>
+		/// Reads the value bytes of the record whose header has just been read.
+		/// </summary>
+		/// <param name="reader">The reader, positioned behind the record header.</param>
+		/// <param name="size">The value size from the record header.</param>
+		/// <param name="index">The index from the record header.</param>
+		/// <param name="subIndex">The subindex from the record header.</param>
+		/// <param name="blockEnd">The end position of the record block.</param>
+		/// <returns>The value bytes, empty for a record of size 0.</returns>
+		private static byte[] ReadRecordValue(BinaryReader reader, ushort size, ushort index, ushort subIndex, long blockEnd)
+		{
+			if (size == 0)
+			{
+				// The padding byte carries no value, so it may be missing after the last record.
+				reader.ReadBytes(1);
+				return new byte[0];
+			}
+
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+			// the size is checked beforehand.
+			long remaining = blockEnd - reader.BaseStream.Position;
+			if (size > remaining)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Record {0}/{1} has a value of {2} bytes, but only {3} bytes are left in the parameter data!",
+					index, subIndex, size, remaining));
+			}
+			return reader.ReadBytes(size);
 		}
 
 		/// <summary>
